While a scene transition is running, the overlay does more material work than it needs to. Every update of the fade value finds the shader property by its text name, the value is sent again even when it has not moved since the previous frame, and starting a fade-out sends the same fully covered value twice. This falls in the moments around level loads, when frame time is already tight. Make driving the overlay cheaper on each frame. The visible fade, the listener volume, the cursor alpha and the way callers start fades must all stay as they are.

SetProgress is the step that pushes a fade's state outward: it sets AudioListener.volume, writes _Fade on sceneTransitionMaterial and passes an alpha to the cursor. Both FadeIn and FadeOut reset timer and set enabled to true, so SetProgress is probably called once per frame until fadeTime has passed. With fadeTime at its initial 2.0 seconds, that means a run of frames for every transition, and it is the only part of this code worth treating as hot.

The material write there uses the string form of SetFloat, so the engine has to turn "_Fade" into a property identifier on each call, although the name never changes. The write is also unconditional. If the timer does not move between two frames, for instance because the game's time scale is zero, the same number goes to the material again. FadeOut has a smaller form of the same waste: it calls SetProgress(1.0f, 0.0f), which writes 1, and a few lines later writes 1 to _Fade once more.

For the name, I resolve the identifier once with Shader.PropertyToID into a static readonly field and use the integer form of SetFloat everywhere. An identifier belongs to the name and not to a particular material, so a single static value serves every instance and also stays correct if the material field comes to refer to another material. Resolving it at the start of each fade would work too, but it would repeat the lookup and leave one more thing to set up in the right order.

For the repeated value, I keep the last number written in writtenFade, and SetProgress touches the material only when transitionProgress differs from it. An exact float comparison is right here, because I only want to drop writes that are truly identical; a tolerance would make slow fades move in steps. The field starts as NaN, which is unequal to everything, so the very first write always happens. If the progress itself were ever NaN, it would also compare as different and be written, just as it is now.

I do not extend the skip to the volume or the cursor. AudioListener.volume is global and any other script may set it, so leaving out a write there could let a foreign value survive where today the fade overrides it. The cursor is a separate object whose alpha may be changed elsewhere, and its null test has to stay live in case it is destroyed in the middle of a fade. Both therefore keep their unconditional treatment. The overlay value is different, since driving it is the job of this component.

The material field may still be reachable from other code, so the start of a fade should not trust the remembered number. FadeIn and FadeOut go through a small WriteFade helper that always writes and records the value. In FadeOut I call it before SetProgress, which then finds 1 already recorded and leaves the material alone, so the later duplicate has no purpose. The screen is still covered and the audio silenced before the timer restarts. Callers pass null, a method or a lambda as the callback, and none of those signatures change.

Take a fade-out held at a transitionProgress of 0.75 for two frames, with the default sound factor of 1.25. Today both frames set the volume to 0.3125, write 0.75 to _Fade by name and send 0.25 to the cursor. With the new code, the second frame still sets 0.3125 and 0.25 but makes no material call, because 0.75 equals writtenFade. Starting a fade-out costs two writes of 1 by name today and exactly one by identifier afterwards.

A test should pin down the values and not the number of calls: _Fade reads 0 right after FadeIn and 1 right after FadeOut, even when something else has changed it on the material in between. It should also check that two SetProgress calls with the same progress still restore a volume altered between them, since that is the behaviour a broader skip would break. Any actual saving has to be measured on a target device; from the code I can only say that the lookups and the identical writes go away.

@@ -35,6 +35,13 @@
     private float timer = 0.0f;
     private int fadeDirection = 1;
     private Action onComplete;
+
+    // The shader property is resolved once, so that the write made on every frame of a fade does
+    // not look it up by name.
+    private static readonly int fadePropertyId = Shader.PropertyToID("_Fade");
+    // The value last written to the material. NaN is unequal to every value, so the first write
+    // always goes through.
+    private float writtenFade = float.NaN;
 
     [Header("Timings")]
     public float fadeTime = 2.0f;
@@ -127,8 +134,17 @@
         // The volume reaches full once normalProgress is 0.8 with the default factor of 1.25 (0.8
         // × 1.25 = 1). The clamp keeps it within 0 to 1.
         AudioListener.volume = Mathf.Clamp01(normalProgress * soundFadeTimeFactor);
-        sceneTransitionMaterial.SetFloat("_Fade", transitionProgress);
+        // The material is left alone while the value stands still. The volume and the cursor can be
+        // changed by others, so they are set every time.
+        if (transitionProgress != writtenFade) WriteFade(transitionProgress);
         if(cursor!=null) cursor.SetAlpha(normalProgress);
+    }
+
+    // Writes the overlay value unconditionally and remembers it for SetProgress.
+    void WriteFade(float fade)
+    {
+        sceneTransitionMaterial.SetFloat(fadePropertyId, fade);
+        writtenFade = fade;
     }
 
     public void FadeInLoading(GaltenorLevel level, Action onComplete = null)
@@ -150,7 +166,8 @@
         enabled = true;
         rend.enabled = true;
         fadeDirection = 1;
-        sceneTransitionMaterial.SetFloat("_Fade", 0.0f);
+        // Always written, in case the material was changed since the last fade.
+        WriteFade(0.0f);
     }
 
     public void FadeOut(Action onComplete = null)
@@ -159,7 +176,9 @@
         if (ausFadeOutFade) AudioFade(ausFadeOut, 1.0f, 0.0f, fadeTime, ausFadeOutCurve);
 
         // Covers the screen and silences audio immediately, so the first frame of the fade-out
-        // starts fully covered.
+        // starts fully covered. The overlay is always written here, in case the material was
+        // changed since the last fade, and SetProgress then only sets the volume and the cursor.
+        WriteFade(1.0f);
         SetProgress(1.0f, 0.0f);
 
         this.onComplete = onComplete;
@@ -167,7 +186,6 @@
         enabled = true;
         rend.enabled = true;
         fadeDirection = -1;
-        sceneTransitionMaterial.SetFloat("_Fade", 1.0f);
     }
     private void EnableAllInput()
     {
